The media roots setting accepts the words pictures, videos and music for the user's own folders, but only when the word is the whole entry. Someone who wants just one album folder scanned writes pictures\Holiday and gets a relative path of that name, so they must spell out a full path that differs per user and machine. Let such an entry mean that subfolder of the special folder, with either slash style and a trailing slash allowed. Bare words and full paths must resolve as they do today. Entries that cannot be expanded stay as written, and the documentation should cover the new form.

Expand compares the entire entry with each of the three token constants, ignoring case, and anything that is not exactly equal falls to the else branch and comes back untouched. That is right for a full path, but it also catches an entry that begins with a token and goes on to a subfolder. The class comment offers only two forms, a plain path or a token, so nothing tells the user that the mixed form is taken as a path.

Take pictures\Holiday with a lookup that gives D:\Media\Pictures. Today all three comparisons fail, because the entry is longer than the token, and the result is the relative text pictures\Holiday. Where that points probably depends on the working directory of the process, which is hardly what the user means. In the new form the first separator is at index 8, the part before it is pictures, the remainder is Holiday, and the result is D:\Media\Pictures\Holiday.

The natural fix is to compare only the part before the first separator, and to join the remainder onto whatever folder the lookup gives. A StartsWith test on the entry would be shorter, but it would also seize names such as pictures2 or musicals, which are ordinary relative names. Cutting at a separator keeps the comparison an exact one on a whole path segment. A full path such as C:\pictures\Holiday is safe too, since its first segment is C: and no token matches.

Both slash styles deserve the same answer. The comment on Resolve promises that duplicates are dropped, and I would rather not rely on the comparer to see through mixed separators. So the remainder loses the separators around it and is rewritten to the platform's main separator before joining. Videos/Clips/2020/ with a videos folder of D:\Media\Videos is relative text today; afterwards it gives D:\Media\Videos\Clips\2020. Only the remainder is rewritten: plain paths keep their slashes as typed, and the expanded folder is used as the lookup returns it.

Path.Combine has one trap here: if its second argument is rooted, it discards the first. An entry like music\C:\Live would then quietly become C:\Live, which neither reads as a subfolder nor matches what the user typed. I check for a rooted remainder first and hand the entry back as written, the same fallback that an empty lookup result already gets. A remainder containing .. is joined as it stands; I see no reason to interpret it.

Bare tokens must not shift at all. With no separator the token is the entry itself, the remainder is empty, and the resolved folder is returned directly without passing through Path.Combine. A token followed only by a slash, such as pictures\, takes the same route and now means the pictures folder, where today it fails the comparison. That follows from allowing trailing separators, and it is the more sensible reading.

The visible cost is that a relative folder literally called pictures, videos or music can no longer be reached through its subfolders by the bare name. The bare name itself already belongs to the token, so this extends an existing rule, and a leading .\ still reaches the relative folder because the first segment is then a dot. I put that in the class comment beside the new form. The media settings pass their image and video root strings here with a null lookup, so they pick up the new form without any change to signatures.

Tests can use the optional lookup to stay independent of the machine. They should pin a token with one subfolder, a nested one with forward slashes and a trailing slash, mixed case in the token, and the bare token giving exactly the lookup's value. On the other side, pictures2\Holiday, .\pictures\Holiday and music\C:\Live should come back as written, and so should pictures\Holiday when the lookup returns an empty string. One more case should give the same subfolder in both slash styles and expect a single root.

@@ -12,6 +12,12 @@
     /// culture-invariantly and case-insensitively (OrdinalIgnoreCase); entries keep
     /// their original case. Tokens are expanded through Environment.GetFolderPath
     /// unless a lookup is supplied.
+    ///
+    /// A token may be followed by a separator and a subfolder, as in
+    /// <c>pictures\Holiday</c>, which names that subfolder of the expanded folder.
+    /// An entry whose token cannot be expanded, or whose remainder is itself a
+    /// rooted path, stays as written. A relative folder that happens to be called
+    /// like a token is reached with a leading <c>.\</c>.
     /// </summary>
     public static class MediaRootResolver
     {
@@ -19,8 +25,15 @@
         public const string VideosToken = "videos";
         public const string MusicToken = "music";
 
+        private static readonly char[] Separators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
-        /// Every usable media root in config order, tokens expanded. Trimmed
+        /// Every usable media root in config order, tokens expanded together with
+        /// any subfolder that follows them. Trimmed
         /// (trailing spaces can undo a syntactically fine path), drive roots
         /// keep their slash, other trailing separators are dropped, and
         /// duplicates that compare equal under PRIVIVIK.PathComparer are dropped
@@ -53,14 +66,29 @@
             return roots.Count > 0 ? roots[0] : "";
         }
 
+        /// <summary>
+        /// What follows the token, without the separators around it and in one
+        /// separator style, so both spellings of a subfolder give the same root.
+        /// Empty for a bare token.
+        /// </summary>
+        private static string Subfolder(string entry, int cut)
+        {
+            if (cut < 0) return "";
+            return entry.Substring(cut)
+                .Trim(Separators)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         private static string Expand(string entry, Func<Environment.SpecialFolder, string> knownFolder)
         {
+            var cut = entry.IndexOfAny(Separators);
+            var token = cut < 0 ? entry : entry.Substring(0, cut);
             Environment.SpecialFolder folder;
-            if (string.Equals(entry, PicturesToken, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(token, PicturesToken, StringComparison.OrdinalIgnoreCase))
                 folder = Environment.SpecialFolder.MyPictures;
-            else if (string.Equals(entry, VideosToken, StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(token, VideosToken, StringComparison.OrdinalIgnoreCase))
                 folder = Environment.SpecialFolder.MyVideos;
-            else if (string.Equals(entry, MusicToken, StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(token, MusicToken, StringComparison.OrdinalIgnoreCase))
                 folder = Environment.SpecialFolder.MyMusic;
             else
                 return entry;
@@ -69,7 +97,12 @@
                 var resolved = knownFolder != null
                     ? knownFolder(folder)
                     : Environment.GetFolderPath(folder);
-                return string.IsNullOrEmpty(resolved) ? entry : resolved;
+                if (string.IsNullOrEmpty(resolved)) return entry;
+                var subfolder = Subfolder(entry, cut);
+                if (subfolder.Length == 0) return resolved;
+                // Path.Combine would drop the expanded folder before a rooted remainder.
+                if (Path.IsPathRooted(subfolder)) return entry;
+                return Path.Combine(resolved, subfolder);
             }
             catch
             {
